The library tests open only one album. The first test makes three albums but only checks the title, artist and first track of "Alpha Album". Nobody checks Beta's or the short third album's artist, track count or durations. The second track of Alpha is never looked at, and no test plays a track other than the first. The short-track test also picks from "the two albums listed" without confirming there are two. Every album in the test library should be opened, its whole track list checked, and a later track played, so a wrong list or a wrong pick cannot slip through.

Today the first test writes three albums into a fresh folder. Alpha has two 8-second tracks by First Artist. Beta has one 8-second track by Second Artist. The third has one 1-second track by Third Artist, and its title is the first four characters of Cmusic.defaultAlbumName. The test asserts the album count of 4 and the ordinal order of titles. It then checks only Alpha's artist, opens Alpha and checks that there are two tracks. After that it looks at index 0 alone, "Track 1" and "00:08", and plays that first track. Beta and the third album are made, counted and sorted, and nothing more. Track 2 of Alpha is counted but its title and duration are never read. Every track that is played is the first of its album.

That leaves clear holes. A library that gave every album Alpha's track list would still pass. So would one that got the second track's title or duration wrong, or one that ignored the cursor in the track list and always started track 0. The 1-second album matters most here. It is the only album whose duration differs, so it is the only one that shows a duration is read per track rather than copied from a neighbour.

I want the same three-album library in more than one test, so I build it in one place. A private static MakeLibrary in the test class creates the temp folder through GameHarness.TempFolder and makes the three albums with exactly the arguments used today. It returns the folder. The first test then starts with string music = MakeLibrary(), and its library is unchanged. The comment about the prefix title moves along with the call that needs it. I keep the folder names "a", "b" and "c".

Within the first test I sharpen two spots. After the Alpha artist check, I look up Beta's index in the titles list and assert "Second Artist". I look up the prefix title, computed the same way the album was made, and assert "Third Artist". After the Track 1 checks on the track list, I assert that index 1 is "Track 2" with duration "00:08". The spectrum part of the test stays as it is.

The main addition is a new test that walks each album. I make it a xunit Theory with one InlineData row per album: artist, expected track count and expected duration string. The rows are ("First Artist", 2, "00:08"), ("Second Artist", 1, "00:08") and ("Third Artist", 1, "00:01"). I key the rows by artist rather than title because the third album's title comes from Cmusic.defaultAlbumName. It is probably not a compile-time constant, so it cannot go into an attribute. Each artist in the library is unique. The bundled album's artist is probably none of these three, and if it were, First would find the wrong album and the test would fail loudly, not silently.

I considered a loop over all three albums in one game run. That needs a way back from the track list to the album list, and no existing test uses or shows a button for that. The Theory reuses only the navigation the first test already relies on. It taps DPadDown and A from the main menu, waits for SelectMusic, taps DPadDown once per album index, and taps A. The cost is three game runs instead of one, and the gain is that each album fails on its own.

Once the track list is up, the Theory asserts the count. For every index it asserts the title "Track " + (t + 1) and the expected duration. That naming follows from "Track 1" being what Music.MakeAlbum gives the first track. It is probably the same pattern for the rest, and the first test's new "Track 2" check pins it down for Alpha. Then the test taps DPadDown tracks - 1 times to reach the last track, goes through Difficulty to Playing, and asserts that getCurrSongTitle is "Track " + tracks. For Alpha that is "Track 2", the first time any test plays a track other than the first. For the single-track albums there are no taps, so the row also checks that a one-track album plays at once. The cursor moving down one row per DPadDown in the track list is an assumption taken from how the album list behaves. It probably holds, and this test is the thing that will show it.

Two examples. Suppose the library handed Beta the track list of the album before it. Today, with Alpha at some index before Beta, nothing notices. Under the new Theory the "Second Artist" row reads getLocalNumTracks() as 2 against the expected 1 and fails. Suppose instead every duration were filled from the first album's first track. Today "00:08" for Alpha's Track 1 passes. The new "Third Artist" row expects "00:01" and would see "00:08".

The 1-second track needs some care. Its Playing mode may last barely a second before the game moves on. I assert only the title right after WaitForMode(EgameMode.Playing), and the current song title probably stays set while the game winds down. I sample no spectrum in the Theory. The first test already covers that, and the short track leaves no room for sampling windows.

The short-track test picks "Short Album" from Enumerable.Range(0, 2), and its comment says the bundled album and Short Album are the two listed. Nothing confirms that. If a third album appeared, or the bundled one were missing, First could either throw a bare "no element" error or still pass by luck. I add Assert.Equal(2, h.game.music.getNumLocalAlbums()) before the pick, so the comment is backed by a check with a clear message. I leave its trial-mode setup and the finally block exactly as they are.

The file's header comment counts the tests as two and says what "the second" does, so it becomes false. I rewrite it to count three. The comment keeps the first test's description, describes the new per-album test as the second, and moves the short-track description to the third.

Nothing in the game code changes, and no existing assertion is removed or loosened. The first test's library is byte-for-byte the same, only built through the shared method. The new test adds three game runs that stop as soon as the chosen track starts playing. What these tests now pin down is per-album artist, per-album track count, each track's title and duration, and that the track under the cursor, not always the first, is the one that plays.

@@ -1,9 +1,11 @@
 /*
- * Two end-to-end tests drive the real game through GameHarness with tagged albums that
+ * Three end-to-end tests drive the real game through GameHarness with tagged albums that
  * Music.MakeAlbum writes into a fresh folder, passed as the music setting. The first checks how
  * the albums and tracks are listed, then samples the spectrum during play to compare the noisy
- * first half of the track with its quiet second half. The second plays a short track to its end
- * and follows the screens from game over through the rank screen back to the music select.
+ * first half of the track with its quiet second half. The second, run once per album of the same
+ * library, opens that album, checks its whole track list and plays its last track. The third
+ * plays a short track to its end and follows the screens from game over through the rank screen
+ * back to the music select.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +19,22 @@
 {
 	public class MusicTests
 	{
-		[Fact]
-		public void LibraryAlbumsAreListedAndTheChosenTrackDrivesTheSpectrum()
+		// The library of the first two tests: two 8-second tracks by First Artist, one 8-second
+		// track by Second Artist and one 1-second track by Third Artist.
+		static string MakeLibrary()
 		{
 			string music = GameHarness.TempFolder();
 			Music.MakeAlbum(Path.Combine(music, "a"), "Alpha Album", "First Artist", 2, 8);
 			Music.MakeAlbum(Path.Combine(music, "b"), "Beta Album", "Second Artist", 1, 8);
 			// A title that the bundled album's title starts with
 			Music.MakeAlbum(Path.Combine(music, "c"), Cmusic.defaultAlbumName.Substring(0, 4), "Third Artist", 1, 1);
+			return music;
+		}
+
+		[Fact]
+		public void LibraryAlbumsAreListedAndTheChosenTrackDrivesTheSpectrum()
+		{
+			string music = MakeLibrary();
 			GameHarness.Run(h =>
 			{
 				h.StartToMainMenu();
@@ -36,6 +46,9 @@
 				Assert.Equal(titles.OrderBy(t => t, System.StringComparer.Ordinal), titles);
 				int alpha = titles.IndexOf("Alpha Album");
 				Assert.Equal("First Artist", h.game.music.getLocalAlbumArtist(alpha));
+				Assert.Equal("Second Artist", h.game.music.getLocalAlbumArtist(titles.IndexOf("Beta Album")));
+				int prefix = titles.IndexOf(Cmusic.defaultAlbumName.Substring(0, 4));
+				Assert.Equal("Third Artist", h.game.music.getLocalAlbumArtist(prefix));
 
 				h.Tap(Buttons.DPadDown);
 				h.Tap(Buttons.A);
@@ -49,6 +62,8 @@
 				Assert.Equal(2, h.game.music.getLocalNumTracks());
 				Assert.Equal("Track 1", h.game.music.getLocalTrackTitle(0));
 				Assert.Equal("00:08", h.game.music.getLocalTrackDuration(0));
+				Assert.Equal("Track 2", h.game.music.getLocalTrackTitle(1));
+				Assert.Equal("00:08", h.game.music.getLocalTrackDuration(1));
 
 				h.Tap(Buttons.A);
 				h.WaitForMode(EgameMode.Difficulty);
@@ -82,6 +97,44 @@
 			}, music: music);
 		}
 
+		[Theory]
+		[InlineData("First Artist", 2, "00:08")]
+		[InlineData("Second Artist", 1, "00:08")]
+		[InlineData("Third Artist", 1, "00:01")]
+		public void EachLibraryAlbumListsItsOwnTracksAndPlaysTheOneChosen(string artist, int tracks, string duration)
+		{
+			string music = MakeLibrary();
+			GameHarness.Run(h =>
+			{
+				h.StartToMainMenu();
+				// Found by artist, since the third album's title depends on the bundled album's
+				int album = Enumerable.Range(0, h.game.music.getNumLocalAlbums()).First(i => h.game.music.getLocalAlbumArtist(i) == artist);
+
+				h.Tap(Buttons.DPadDown);
+				h.Tap(Buttons.A);
+				h.WaitForMode(EgameMode.SelectMusic);
+				for (int i = 0; i < album; i++)
+					h.Tap(Buttons.DPadDown);
+				h.Tap(Buttons.A);
+				h.WaitFor(() => h.game.music.getLocalNumTracks() > 0, "track list");
+				Assert.Equal(tracks, h.game.music.getLocalNumTracks());
+				for (int t = 0; t < tracks; t++)
+				{
+					Assert.Equal("Track " + (t + 1), h.game.music.getLocalTrackTitle(t));
+					Assert.Equal(duration, h.game.music.getLocalTrackDuration(t));
+				}
+
+				// The last track, so on an album of two the cursor must move off the first
+				for (int t = 1; t < tracks; t++)
+					h.Tap(Buttons.DPadDown);
+				h.Tap(Buttons.A);
+				h.WaitForMode(EgameMode.Difficulty);
+				h.Tap(Buttons.A);
+				h.WaitForMode(EgameMode.Playing);
+				Assert.Equal("Track " + tracks, h.game.music.getCurrSongTitle());
+			}, music: music);
+		}
+
 		[Fact]
 		public void ATrackPlayedToItsEndEndsTheGameAndTheRankScreenGoesOnToTheMusicSelect()
 		{
@@ -95,6 +148,7 @@
 				{
 					h.StartToMainMenu();
 					// The range covers the bundled album and Short Album, the two albums listed.
+					Assert.Equal(2, h.game.music.getNumLocalAlbums());
 					h.MainMenuToPlay(Enumerable.Range(0, 2).First(i => h.game.music.getLocalAlbumTitle(i) == "Short Album"));
 					Assert.Equal("Track 1", h.game.music.getCurrSongTitle());
 
